Link lookups in the link collection only match when the address string is exactly the same, case included. Sites on case-insensitive servers often refer to one file with different casing, such as "/Images/Logo.png" on one page and "/images/logo.png" on another. The file is downloaded once, but only the links whose casing matches the stored address are rewritten to the local copy. The rest keep pointing at the live site.

An opt-in way to build the collection so that the path ignores case is wanted. Query strings must still match exactly, and the current behaviour stays the default.

Today the collection keeps a plain `Dictionary<string, SessionLink>` built with the default constructor, so keys are compared ordinally. The comment in `GetMatchedLink` says so: addresses that differ only in case do not match. `TranslateLinks` resolves the link, removes any fragment, and looks up `strippedAddress` through `GetMatchedLink`. When that lookup returns null the setter is never called, so the original link stays in the page untouched.

The host part is not the issue. `Uri` already lowercases the scheme and host, so the `AbsoluteUri` strings used as keys agree there. The path is a different matter. `Uri` keeps the path's case exactly as written, and many servers (IIS being the usual case) serve "/Images/Logo.png" and "/images/logo.png" as the same file. A crawler storing one of them and a page referring to the other is ordinary on such sites. Each miss leaves a link pointing back at the live server, even though the copy sits on disk.

I want the option to be explicit and off by default. On servers that really are case-sensitive, two paths differing only in case can be two different resources, and merging them would point links at the wrong file. So the parameterless constructor must keep building exactly the dictionary it builds now. `LinkTranslationWorker` creates its collection with `new LinkCollection()`, and nothing there should change. I add a second constructor taking a bool `ignorePathCase`, and have the parameterless one chain to it with false. A read-only `IgnorePathCase` property lets a caller or a test see which mode a collection is in.

One tempting shortcut is to pass `StringComparer.OrdinalIgnoreCase` to the dictionary. That also folds the query string. Query values are often case-sensitive identifiers or tokens, so "?id=A" and "?id=a" can be different documents. Folding them would be a real mistake, not just looseness. Another route is to lowercase keys in `Add` and lookups in `GetMatchedLink`. That has the same query problem, and it spreads the normalisation over two methods that must stay in sync. A custom `IEqualityComparer<string>` handed to the dictionary keeps the rule in one place. `Add`, `ContainsKey` and the indexer then all obey it without further changes, so `GetMatchedLink` and `Add` need only their comments corrected.

The comparer, a private nested `PathCaseInsensitiveComparer`, splits each address at the first '?'. The part before it holds scheme, host and path, and is compared with `StringComparison.OrdinalIgnoreCase`. The part from the '?' on is compared ordinally. When there is no '?', the query part is the empty string, so two query-less addresses compare only on their case-folded path. `GetHashCode` must agree with `Equals`. It combines `StringComparer.OrdinalIgnoreCase.GetHashCode` of the path part with `StringComparer.Ordinal.GetHashCode` of the query part, multiplied and xored inside `unchecked`. Two addresses that compare equal therefore always hash equally. The dictionary never passes a null key to the comparer (it throws first, as it does today), but the comparer still handles null defensively.

Fragments need a brief check. `TranslateLinks` strips the fragment before lookup, so lookup keys never carry one. The keys added by `LinkTranslationWorker` come from `ResponseUri.AbsoluteUri` and `RequestUri`, which probably carry no fragment either. If one ever did, it would fall in the path part unless a '?' came before it, and such a key could never equal a fragment-free lookup key, which is the same as today's behaviour for that key. A '?' appearing inside a fragment is not a concern for the same reason.

The first-wins rule in `Add` now needs a note. With the option on, "/Images/Logo.png" and "/images/logo.png" are one key. The second `Add` is ignored just like a duplicate today, and the first link's local file is used for both spellings. That is the intended outcome, since they are one resource on such a server. It is also why the comment in `Add` has to say it. The header comment at the top of the file describes the address map and the lookup, so it gets a sentence about the optional case handling too. The `GetMatchedLink` comment currently states flatly that case differences never match, which becomes false for the new mode. I reword it to say the default comparer is exact, and that with `IgnorePathCase` the part before the query ignores case.

Here is a concrete example. A collection holds the key for "/Images/Logo.png", and a stylesheet asks for "/images/logo.png". Under the present code, `GetMatchedLink` returns null, `TranslateLinks` returns false, and the CSS keeps the remote URL. With a collection built as `new LinkCollection(true)`, the lookup finds the stored link. If the file exists on disk, the setter receives the relative path from the logical parent, and `TranslateLinks` returns true. Keys "/page?id=A" and "/page?id=a" stay distinct in both modes. A lookup for "/Page?id=A" finds the first only in the new mode, and finds nothing in the default mode.

Nothing in `TranslateLinks` itself changes. The mail-to check, the choice between source, response and request addresses, the validation and the fragment handling all stay as they are. `CanTranslateLink` still decides whether a match is usable. Every caller, from CSS, HTML, JavaScript, RSS and SWF translation, goes through the same lookup, so they all pick up the behaviour once a collection is built with the option. Turning it on for the worker is a separate decision I leave for whoever wires the setting through. It probably belongs with the session or project options.

Tests should pin down several cases. With the default constructor, a case-differing path still fails to match, so the old behaviour is locked in. With `ignorePathCase` true, a case-differing path matches and returns the first-added link. A second `Add` with different path casing does not replace the first. Differing query casing never matches in either mode. `TranslateLinks`, with `CanTranslateLinkFunc` stubbed to true, calls the setter for a case-differing link only when the option is on. A direct test of the comparer, checking that equal addresses with different path case produce equal hash codes, guards the `Equals`/`GetHashCode` contract.

@@ -4,6 +4,8 @@
  * TranslateLinks resolves a link against the document's source, response or request address and
  * strips the fragment for the lookup. It then calls the setter with the relative path from the
  * task's logical parent, plus the fragment, but only when the matched target may be translated.
+ * A collection can be built to ignore the case of the address before its query string, for sites
+ * served from case-insensitive servers; the query is always compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,31 @@
     public class LinkCollection
     {
         private readonly Dictionary<string, SessionLink> _fullUriToLinkDict;
+        private readonly bool _ignorePathCase;
 
         public LinkCollection()
+            : this(false)
         {
-            _fullUriToLinkDict = new Dictionary<string, SessionLink>();
+        }
+
+        /// <summary>
+        /// Creates a collection whose lookups can ignore the case of the address up to the query.
+        /// The query string is always compared exactly.
+        /// </summary>
+        public LinkCollection(bool ignorePathCase)
+        {
+            _ignorePathCase = ignorePathCase;
+            _fullUriToLinkDict = ignorePathCase
+                ? new Dictionary<string, SessionLink>(new PathCaseInsensitiveComparer())
+                : new Dictionary<string, SessionLink>();
+        }
+
+        /// <summary>
+        /// True when addresses that differ only in the case of their path are treated as the same address.
+        /// </summary>
+        public bool IgnorePathCase
+        {
+            get { return _ignorePathCase; }
         }
 
         /// <summary>
@@ -30,8 +53,8 @@
         public SessionLink GetMatchedLink(string fullyParsedAddress)
         {
             SessionLink match = null;
-            // Keys are compared as exact strings with the default comparer, so addresses that
-            // differ only in case do not match.
+            // By default keys are compared as exact strings, so addresses that differ only in case
+            // do not match. With IgnorePathCase the part before the query ignores case.
             if (_fullUriToLinkDict != null && _fullUriToLinkDict.ContainsKey(fullyParsedAddress))
             {
                 match = _fullUriToLinkDict[fullyParsedAddress];
@@ -41,7 +64,8 @@
 
         public void Add(string absoluteUri, SessionLink link)
         {
-            // A second Add for the same address is ignored; the first link stays.
+            // A second Add for the same address is ignored; the first link stays. When path case is
+            // ignored, an address differing only in path case counts as the same address.
             if (!_fullUriToLinkDict.ContainsKey(absoluteUri))
             {
                 _fullUriToLinkDict.Add(absoluteUri, link);
@@ -108,5 +132,54 @@
             // A target counts as translatable only when it has a local path and that file exists.
             return (!string.IsNullOrEmpty(linkMatch.LocalFullPath) && File.Exists(linkMatch.LocalFullPath));
         }
+
+        private sealed class PathCaseInsensitiveComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                string xPath, xQuery, yPath, yQuery;
+                Split(x, out xPath, out xQuery);
+                Split(y, out yPath, out yQuery);
+                return string.Equals(xPath, yPath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(xQuery, yQuery, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                string path, query;
+                Split(obj, out path, out query);
+                unchecked
+                {
+                    return (StringComparer.OrdinalIgnoreCase.GetHashCode(path) * 397) ^ StringComparer.Ordinal.GetHashCode(query);
+                }
+            }
+
+            private static void Split(string address, out string path, out string query)
+            {
+                int queryStart = address.IndexOf('?');
+                if (queryStart < 0)
+                {
+                    path = address;
+                    query = string.Empty;
+                }
+                else
+                {
+                    path = address.Substring(0, queryStart);
+                    query = address.Substring(queryStart);
+                }
+            }
+        }
     }
 }
